For people whose special-population category is "007810", the edit form checks the person's ID number for validity and for sex parity. It never checks that the ID agrees with the birth date entered on the form. The spouse's ID, however, is already checked against the spouse's birth date. As a result, a person record whose ID and birth date disagree is saved without complaint. The form should reject such a mismatch for the person, just as it already does for the spouse.

When WISField1F3 is "007810" and WISFIELD111 is filled, validateData checks the ID number in two ways. It runs Tl.CheckIDCard on it. It also compares the parity of one digit with WISField1A1, using index 16 for 18-character IDs and index 14 for 15-character ones. After that the code moves on to the spouse section. There, under WISField1F4 "007810", the spouse ID's birth-date digits are compared with Tl.ld2sd of WISField172. The person's own birth date WISFIELD112 is never compared with their ID. So the form enforces more consistency on the spouse than on the person being edited, even though the person's record is the one that matters most.

The fix is to give the person the same birth-date rule the spouse already has, in the same shape. For an 18-character ID, the eight characters from index 6 must equal Tl.ld2sd(WISFIELD112). For a 15-character ID, the six characters from index 6 must equal that result with its first two characters dropped. I copy the spouse block's comparisons rather than parsing the ID into a DateTime or calling Convert.ToDateTime. The marriage-window rule does use Convert.ToDateTime, but that depends on the current culture. The Tl.ld2sd route is the one every other comparison in this method relies on, and reusing it keeps the two ID/birth-date rules identical. The message follows the spouse wording without the 配偶 prefix: "身份证中出生日期和出生日期不匹配！".

The new rule goes directly after the sex-parity block and before the spouse section. Every earlier rule keeps its position and message. A record with both a wrong sex digit and a wrong birth date still reports the sex mismatch first. A record that is correct on sex but has a wrong birth date and bad spouse data now hits the person's birth-date rule before any spouse rule. The rule is gated the same way as the other person ID checks. It runs only for category "007810" and only when WISFIELD111 is non-empty. IDs of any other length skip it, just as they skip the sex comparison. The WISFIELD112 guard always holds because the required-field check comes first, but I keep it for symmetry with the spouse block. The comment on the empty-ID rule lists the ID checks that are skipped outside "007810" or with an empty ID. It has to name the birth-date check as well.

Take an example: an 18-character ID whose characters 6 to 13 are "19800115", with a birth date that Tl.ld2sd turns into "19800116". Today this record passes validateData, as long as the other rules hold. With the new rule it returns "身份证中出生日期和出生日期不匹配！". A 15-character ID with "800115" at index 6 and a birth date converting to "19800115" passes under both the old and new code. The same ID and birth date under a different WISField1F3 category also pass in both cases.

A test should check four things. A mismatched ID and birth date under "007810" produces the new message. The same values under another category return "". A matching pair returns "". When both the sex digit and the birth date are wrong, the sex message still wins.

@@ -56,8 +56,8 @@
                 && WISField1F3.getMyValue().Trim() == "007810")
             {
                 // The ID number WISFIELD111 is required only when WISField1F3 is "007810"; under
-                // any other category an empty ID passes, and the ID-card and sex checks further
-                // down are skipped.
+                // any other category an empty ID passes, and the ID-card, sex and birth-date
+                // checks further down are skipped.
                 str = "证件号码不能为空！请重新输入！";
                 return str;
             }
@@ -168,6 +168,35 @@
                         if (Convert.ToInt32(WISFIELD111.getMyValue().Trim().Substring(14, 1)) % 2 == 1 && WISField1A1.getMyValue().Trim() != "00011")
                         {
                             str = "身份证中性别和性别不匹配！";
+                            return str;
+                        }
+                    }
+                }
+            }
+
+            //出生日期和身份证有关
+            if (WISField1F3.getMyValue().Trim() == "007810")
+            {
+                if (WISFIELD111.getMyValue().Trim() != ""//身份证
+                    && WISFIELD112.getMyValue().Trim() != "")//出生日期
+                {
+                    // Same comparison as the spouse rule below, applied to the person's own ID
+                    // and birth date. It runs after the sex check, so a record wrong on both
+                    // reports the sex mismatch first.
+                    if (WISFIELD111.getMyValue().Trim().Length == 18)
+                    {
+                        if (WISFIELD111.getMyValue().Trim().Substring(6, 8) != Tl.ld2sd(WISFIELD112.getMyValue().Trim()))
+                        {
+                            str = "身份证中出生日期和出生日期不匹配！";
+                            return str;
+                        }
+                    }
+
+                    if (WISFIELD111.getMyValue().Trim().Length == 15)
+                    {
+                        if (WISFIELD111.getMyValue().Trim().Substring(6, 6) != Tl.ld2sd(WISFIELD112.getMyValue().Trim()).Substring(2, 6))
+                        {
+                            str = "身份证中出生日期和出生日期不匹配！";
                             return str;
                         }
                     }
